The static switchable graphics page trusts whatever GPU status the aspect reports. A status outside the four that the page has slots for breaks the update part way, so the current GPU label and the auto-switch check box are never refreshed. A status of 0, which names no GPU, shows the power-saving image with no label, as if the integrated GPU were in use. When the status does not name a GPU the page can describe, the current GPU image and label should both be hidden and the rest of the page should still update. Statuses 1, 2 and 3 must look as they do now.

The part of the page that shows the current GPU is driven by one number. DoAspectValueChanges casts GpuStatus.Current to int and uses the result directly as an index, first into GPUTypeImage_ for the picture and then into GPUType_ for the text. Both arrays are created with four elements, so only 0 to 3 are legal indexes, and nothing between the cast and the array access checks that the number is one of them.

That leaves two different problems, and they fail in different ways. A number outside the arrays throws. A number inside the arrays that names no GPU, which is 0, does not throw but gives the user a wrong picture. I want to treat them as one case, because the question behind both is the same: does this status describe a GPU that the page can show?

Take a status of 4 with the feature visible. Today CrtGPUImage_Visibility is set to Visible, and then GPUTypeImage_[4] raises an IndexOutOfRangeException. The method stops there, so CrtGPUStatus_Visibility and CrtGPUStatus_Label keep whatever they had, and the check box that is handled next never receives the new data. The page ends up half new and half old. With the planned code, the same 4 gives Collapsed for both visibilities and null for both the image and the label, and the method carries on to the check box.

The exception does not even depend on the feature being shown. The visibility expression and the array access are independent statements, so an aspect whose GPU assignment feature is hidden still fails on a status of 4 or on a negative one. Hiding the feature is therefore no protection today, and the check on the number has to stand on its own and not lean on VisibleToPRIRETIA.

Now take a status of 0. GPUType_ has its slots 1, 2 and 3 filled, so the label is null. GPUTypeImage_[0], however, is filled with powerSaving_GPU_iconSource, so the page shows the power-saving picture with nothing beside it. That reads as a statement that the integrated GPU is running, when the status says no such thing. On a hybrid system it is odder still: slot 1 gets its own bitmap, so a 0 shows a picture that does not match the one used for the integrated GPU there. Under the new code a 0 collapses both elements and shows no picture at all.

The meaning of the numbers can be read from the label table. Slot 1 is the integrated label, slot 2 the discrete label, and slot 3 joins the two with the localized "and". So 3 is both GPUs together and 0 is neither of them. I read that as 0 being a real but empty answer from the driver side, probably during a transition or when nothing has been reported yet. That inference about when it occurs is not needed for the fix, since in every such situation there is no GPU to name.

I want the legal statuses to have names, because the check and the tables must agree. If the check says 1 to 3 while the tables are filled by bare literals, somebody can later extend one and forget the other. With IntegratedStatus_, DiscreteStatus_ and BothStatus_ used to fill the slots, to size both arrays and to bound the test, the accepted range and the filled slots come from the same three constants. They are private, so nothing outside the class can come to depend on them.

The obvious smaller alternative is to clamp the number, or to fall back to slot 0 for anything unexpected. I reject that because slot 0 is exactly the misleading case: it would turn an exception into a power-saving picture for a status nobody understands. Another alternative is to test whether the label is null and hide on that. It would handle 0, but it ties the decision to the localized texts, and a missing translation would then hide a perfectly good image. Comparing the number itself says what I mean.

Catching the exception around the whole update would be worse again. The check box would still miss its new values, because the failure happens before it is reached, and 0 would not be covered at all since it never throws. The two array accesses are the only places in this region that can go wrong because of the number, so that is where the decision belongs.

I put the four assignments for the current GPU in a small method, UpdateCurrentGPU, that takes the status and the visibility of the feature. One combined visibility value goes to both the image and the label, so they cannot disagree. The order of the assignments stays image visibility, image, label visibility, label. The range test lives in HasCurrentGPU, which has no state and is easy to read next to the constants it compares against.

For a status that is not accepted I set the image and the label to null as well as collapsing them. Keeping the old values would be harmless while they are hidden, but a stale picture left in the view model is an invitation to a later mistake. Null is already what the label receives today for a status of 0. For the image, a null ImageSource is a normal empty source in WPF, though I still have to check that the setter of CrtGPUImage_Image simply stores what it is given.

Once 0 is refused, slot 0 of the image table has no reader, so I leave it empty just as the label table does. Several comments then need to say something else: the one that has slots 0 and 1 sharing the power-saving image, the one about both slots of each kind sharing an instance, and the one in the hybrid branch that describes what status 0 shows. The option buttons continue to take the discrete and integrated images, now through the named slots, so their pictures are the same as before. The constructor still takes the name and the hybrid flag, so the parent controller that creates this page needs no change.

For accepted statuses nothing should move. A status of 2 with the feature visible gives the high-performance image and the discrete label, both Visible, under the present code and under the new code. A status of 1 on a hybrid system still gives the separate bitmap, because that slot is replaced exactly as before. If the feature is hidden, both elements are Collapsed for any status, which matches today for every number that does not throw.

A test should feed aspect data with statuses -1, 0, 1, 2, 3 and 4, with the feature visible and hidden. For -1, 0 and 4 it should expect both elements Collapsed, a null image and label, and a check box that reflects the new data. For 1, 2 and 3 it should pin the present images and labels. One sequence matters too: 2, then 0, then 1 should show the discrete GPU, then nothing, then the integrated GPU, which proves that hiding the display is not sticky.

@@ -38,13 +38,27 @@
         private readonly bool IsPXHybrid_;
 
         /// <summary>
-        /// Label table indexed by (int)GpuStatus.Current; slot 0 is never filled, so a status of 0
-        /// yields a null label.
+        /// GPU status that names the integrated GPU; also its slot in both tables below.
+        /// </summary>
+        private const int IntegratedStatus_ = 1;
+        /// <summary>
+        /// GPU status that names the discrete GPU; also its slot in both tables below.
+        /// </summary>
+        private const int DiscreteStatus_ = 2;
+        /// <summary>
+        /// GPU status that names both GPUs together. It is the highest status the tables cover, so
+        /// it also sizes them.
+        /// </summary>
+        private const int BothStatus_ = 3;
+
+        /// <summary>
+        /// Label table indexed by (int)GpuStatus.Current. Slot 0 stays empty because a status of 0
+        /// names no GPU; index it only with a status that HasCurrentGPU accepts.
         /// </summary>
         private string[] GPUType_;
         /// <summary>
-        /// Image table indexed the same way: slots 0 and 1 hold the power-saving image, slots 2 and
-        /// 3 the high-performance image.
+        /// Image table indexed the same way: slot 1 holds the power-saving image, slots 2 and 3 the
+        /// high-performance image, and slot 0 stays empty.
         /// </summary>
         private System.Windows.Media.ImageSource[] GPUTypeImage_;
 
@@ -65,18 +79,18 @@
             IsPXHybrid_ = isPXHybrid;
 
             if (GPUType_ == null)
-                GPUType_ = new string[4];
-
-            // Slot 1 is integrated, slot 2 discrete, and slot 3 joins both labels with the
-            // localized "and", for example "discrete and integrated" text for status 3.
-            GPUType_[2] = PowerXpress.lblHKTransitToDiscreteGPU;
-            GPUType_[1] = PowerXpress.lblHKTransitToIntegratedGPU;
-            GPUType_[3] = PowerXpress.lblHKTransitToDiscreteGPU + " " + PowerXpress.And + " " + PowerXpress.lblHKTransitToIntegratedGPU;
+                GPUType_ = new string[BothStatus_ + 1];
+
+            // The slot for both GPUs joins the two labels with the localized "and", for example
+            // "discrete and integrated" text for status 3.
+            GPUType_[DiscreteStatus_] = PowerXpress.lblHKTransitToDiscreteGPU;
+            GPUType_[IntegratedStatus_] = PowerXpress.lblHKTransitToIntegratedGPU;
+            GPUType_[BothStatus_] = PowerXpress.lblHKTransitToDiscreteGPU + " " + PowerXpress.And + " " + PowerXpress.lblHKTransitToIntegratedGPU;
 
             // Image GPU
             if (GPUTypeImage_ == null)
             {
-                GPUTypeImage_ = new System.Windows.Media.ImageSource[4];
+                GPUTypeImage_ = new System.Windows.Media.ImageSource[BothStatus_ + 1];
                 System.Windows.Media.Imaging.BitmapImage powerSaving_GPU_iconSource = null;
                 System.Windows.Media.Imaging.BitmapImage performanceSaving_GPU_iconSource = null;
 
@@ -102,24 +116,23 @@
                     performanceSaving_GPU_iconSource.EndInit();
                 }
 
-                // Both slots of each kind share one BitmapImage instance, so the same object may
-                // be bound in two places.
-                GPUTypeImage_[3] = performanceSaving_GPU_iconSource;
-                GPUTypeImage_[2] = performanceSaving_GPU_iconSource;
-                GPUTypeImage_[1] = powerSaving_GPU_iconSource;
-                GPUTypeImage_[0] = powerSaving_GPU_iconSource;
+                // The discrete slot and the slot for both GPUs share one BitmapImage instance, and
+                // each image may also be bound to an option button.
+                GPUTypeImage_[BothStatus_] = performanceSaving_GPU_iconSource;
+                GPUTypeImage_[DiscreteStatus_] = performanceSaving_GPU_iconSource;
+                GPUTypeImage_[IntegratedStatus_] = powerSaving_GPU_iconSource;
 
                 // replace with the real integrated GPU image
                 if (IsPXHybrid_)
                 {
-                    // Only slot 1 is replaced, so on a hybrid system status 1 shows the separate
-                    // bitmap while status 0 still shows the branded or default power-saving image.
+                    // Only the integrated slot is replaced, so on a hybrid system status 1 shows the
+                    // separate bitmap instead of the branded or default power-saving image.
                     System.Windows.Media.Imaging.BitmapImage i_powerSaving_GPU_iconSource = new System.Windows.Media.Imaging.BitmapImage();
                     i_powerSaving_GPU_iconSource.BeginInit();
                     i_powerSaving_GPU_iconSource.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
                     i_powerSaving_GPU_iconSource.UriSource = new System.Uri("pack://application:,,,/CLI.Aspect.PowerXpress.Graphics.Dashboard;component/Resources/Images/Intel_power_saving_GPU.bmp");
                     i_powerSaving_GPU_iconSource.EndInit();
-                    GPUTypeImage_[1] = i_powerSaving_GPU_iconSource;
+                    GPUTypeImage_[IntegratedStatus_] = i_powerSaving_GPU_iconSource;
                 }
             }
 
@@ -134,8 +147,8 @@
             DB_StaticPXPageViewModel.IntegratedGPU_Command = new RelayCommand(IntegratedGPU_Command_Execute);
             // The option buttons take their images once from slots 2 and 1; later data changes
             // update only the current GPU image.
-            DB_StaticPXPageViewModel.DiscreteGPU_Image = GPUTypeImage_[2];
-            DB_StaticPXPageViewModel.IntegratedGPU_Image = GPUTypeImage_[1];
+            DB_StaticPXPageViewModel.DiscreteGPU_Image = GPUTypeImage_[DiscreteStatus_];
+            DB_StaticPXPageViewModel.IntegratedGPU_Image = GPUTypeImage_[IntegratedStatus_];
         }
 
         /// <summary>
@@ -212,13 +225,10 @@
                 DB_StaticPXPageViewModel.PXStatus_Label = String.Format(PowerXpress.PXStatus, szPXName);
                 DB_StaticPXPageViewModel.PXSettings_Label = String.Format(PowerXpress.PXSettings, szPXName);
 
-                DB_StaticPXPageViewModel.CrtGPUImage_Visibility = spxResource.GPUAssignmentFeature.VisibleToPRIRETIA ? Visibility.Visible : Visibility.Collapsed;
-                // The GPU status becomes a table index, for example status 2 selects the
-                // high-performance image and the discrete GPU label.
-                DB_StaticPXPageViewModel.CrtGPUImage_Image = GPUTypeImage_[(int)spxResource.GPUAssignmentFeature.GpuStatus.Current];
-
-                DB_StaticPXPageViewModel.CrtGPUStatus_Visibility = spxResource.GPUAssignmentFeature.VisibleToPRIRETIA ? Visibility.Visible : Visibility.Collapsed;
-                DB_StaticPXPageViewModel.CrtGPUStatus_Label = GPUType_[(int)spxResource.GPUAssignmentFeature.GpuStatus.Current];
+                // For example status 2 shows the high-performance image and the discrete GPU label,
+                // while a status that names no known GPU hides both.
+                UpdateCurrentGPU((int)spxResource.GPUAssignmentFeature.GpuStatus.Current,
+                    spxResource.GPUAssignmentFeature.VisibleToPRIRETIA);
 
                 // The check box is enabled when the feature is active, shown when it is visible,
                 // and ticked from the currently requested value.
@@ -239,6 +249,33 @@
         }
 
         /// <summary>
+        /// True only for a status that names at least one GPU and so has a filled slot in both
+        /// tables; 0, negative values and anything above BothStatus_ have none.
+        /// </summary>
+        private static bool HasCurrentGPU(int gpuStatus)
+        {
+            return gpuStatus >= IntegratedStatus_ && gpuStatus <= BothStatus_;
+        }
+
+        /// <summary>
+        /// Shows the image and label of the current GPU. Both are hidden when the feature is not
+        /// visible or when the status names no GPU this page can describe.
+        /// </summary>
+        private void UpdateCurrentGPU(int gpuStatus, bool isFeatureVisible)
+        {
+            bool hasCurrentGPU = HasCurrentGPU(gpuStatus);
+            Visibility currentVisibility = (isFeatureVisible && hasCurrentGPU) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Without a current GPU the old image and label are cleared as well as hidden, so the
+            // view model keeps nothing from an earlier status.
+            DB_StaticPXPageViewModel.CrtGPUImage_Visibility = currentVisibility;
+            DB_StaticPXPageViewModel.CrtGPUImage_Image = hasCurrentGPU ? GPUTypeImage_[gpuStatus] : null;
+
+            DB_StaticPXPageViewModel.CrtGPUStatus_Visibility = currentVisibility;
+            DB_StaticPXPageViewModel.CrtGPUStatus_Label = hasCurrentGPU ? GPUType_[gpuStatus] : null;
+        }
+
+        /// <summary>
         /// Writes the view model's current AutoTransit_IsChecked value into the requested setting,
         /// then sends the whole aspect with Put.
         /// </summary>
